Chain lightning currently keeps hopping to every living, unhit monster within reach of the latest victim, with no way to cap it. A spell setup needs an optional maximum number of chained hops, while the current unlimited behaviour stays the default.

After the first hit on Target, Strike walks CurrentMonster up to cycleLimit. Every entry that is non-null, unmarked in _monstersHit, not dead and closer than 6 units to transform.position takes a hop. Because transform.position moves onto each victim, a dense pack can be chained through almost completely. With Doubles set, Damage also compounds about 10% per hop. _chainCount already counts the hops but only triggers the reward at 10. Nothing stops the walk early, so a spell cannot be tuned to hit only a few extra enemies.

I am adding a public int MaxChains. Zero or less means no limit. This keeps the component's existing setup working unchanged: the level setup only adds the component and assigns DamageEffect, and the player code only sets Target, so neither touches the new field and both keep unlimited chaining. I considered putting the limit into the for condition. I prefer an explicit break placed after the per-hop 0.2 s wait. That way the final bolt stays drawn for the same 0.2 s as every other hop before the line is disabled and the object destroyed, and the condition reads plainly next to the hop it limits. The limit counts hops only, matching the doc comment on _chainCount, so the first strike on Target is always made.

Edge cases: a negative MaxChains behaves like zero. With a limit below 10, the reward condition at _chainCount == 10 can never be met for that spell. This is expected, and the reward comment stays accurate because it only describes the tenth hop. A test should check that with MaxChains set, no more than that many monsters besides Target take damage, and that leaving it at 0 hits everything reachable as before.

Example: Target plus five living monsters lined up 4 units apart in list order. Today, with MaxChains 0, all five are hit. With MaxChains 2, only the first two reachable ones are hit, and then the line hides. With Doubles and Damage 100, the limited chain deals 110 and 121 instead of going on to 133 and beyond.

@@ -16,6 +16,11 @@
 	public GameObject DamageEffect;
 	public int Damage;
 	public bool Doubles;
+	/// <summary>
+	/// Upper limit on chained hops after the first hit on Target. Zero or less means no limit,
+	/// so the chain keeps hopping while living unmarked monsters stay within reach.
+	/// </summary>
+	public int MaxChains;
 
 	private bool[] _monstersHit;
 	private float _lastTime;
@@ -154,6 +159,13 @@
 						}
 
 						yield return new WaitForSeconds(0.2f);
+
+						// Once the hop limit is reached the rest of the list is skipped; the last
+						// bolt stays visible for the 0.2 s above before the line is hidden.
+						if (MaxChains > 0 && _chainCount >= MaxChains)
+						{
+							break;
+						}
 					}
 				}
 
